Looking up an ancestor, or the control under the mouse, matches on type alone, so with nested controls of one type callers always get the innermost. Let callers optionally ask for an element with a particular name. Calls that give no name must behave as today.

FindVisualParent starts at the element it is given and returns as soon as the current element casts to T. The type is the only condition, so the nearest T always wins. GetElementUnderMouse passes Mouse.DirectlyOver into that walk and takes no arguments, so it has the same limit. In a layout where panels or borders of one type are nested, a caller who needs a specific outer one has no way to say so. They would have to repeat the upward walk themselves.

I want the name check inside the loop, next to the type check, because only there can a T with the wrong name be passed over while the climb goes on. Comparing the name after FindVisualParent returns would be too late, since the walk has already stopped at the wrong element. An optional trailing parameter on both methods keeps a single walk, and existing call expressions compile unchanged with the name defaulting to null. Assemblies built against the old signatures need a rebuild, and any place that uses these methods as a method group would have to be checked, though that is probably rare.

Take a Border named "Inner" inside a Border named "Outer", with the mouse directly over the inner one. Today GetElementUnderMouse<Border>() returns "Inner", and it still does when no name is given. Asking for "Outer" makes the loop reject "Inner", because its Name differs, and carry on up to return "Outer". Asking for "Missing" matches neither border, and if nothing higher up matches either, the result is the usual null.

A null or empty name means no filter. Name belongs to FrameworkElement, so a T that is a bare UIElement can never match once a name is given, and it is skipped rather than causing a failure. The comparison is exact and case-sensitive. The comment saying that a T passed in comes back unchanged now holds only when the name fits or none is given, so it needs rewording, as does the file's opening summary. Tests should pin down the nested case with and without a name, an empty name, a starting element whose own name matches, and a name that no ancestor has.

@@ -1,6 +1,7 @@
 /*
  * WPF visual-tree search helpers. FindChild and GetVisualChild walk down depth-first from a
- * parent, FindVisualParent walks up from an element to the first ancestor of type T, and
+ * parent, FindVisualParent walks up from an element to the first ancestor of type T (and of a
+ * given name, if one is passed), and
  * GetElementUnderMouse starts that upward walk from the element the mouse is directly over. Each
  * catches exceptions, logs them and returns null, so callers see a single null result for "not
  * found" and "failed".
@@ -92,19 +93,25 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="element"></param>
+        /// <param name="parentName">父元素名称，如果为空则忽略 Name 比较</param>
         /// <returns></returns>
-        public static T FindVisualParent<T>(UIElement element) where T : UIElement
+        public static T FindVisualParent<T>(UIElement element, string parentName = null) where T : UIElement
         {
             try
             {
-                // The element itself is checked first, so a T passed in is returned unchanged; a
-                // null element returns null without looping.
+                // The element itself is checked first, so a T passed in is returned unchanged when
+                // its name fits or no name is given; a null element returns null without looping.
                 UIElement parent = element;
 
                 while (parent != null)
                 {
                     T correctlyTyped = parent as T;
-                    if (correctlyTyped != null)
+                    var frameworkElement = parent as FrameworkElement;
+
+                    // A T whose name differs, or that has no Name at all, is passed over and the
+                    // walk goes on upwards.
+                    if (correctlyTyped != null && (string.IsNullOrEmpty(parentName)
+                        || (frameworkElement != null && frameworkElement.Name == parentName)))
                     {
                         return correctlyTyped;
                     }
@@ -125,14 +132,15 @@
         /// 获取当前鼠标处的控件
         /// </summary>
         /// <typeparam name="T"></typeparam>
+        /// <param name="elementName">控件名称，如果为空则忽略 Name 比较</param>
         /// <returns></returns>
-        public static T GetElementUnderMouse<T>() where T : UIElement
+        public static T GetElementUnderMouse<T>(string elementName = null) where T : UIElement
         {
             try
             {
                 // When nothing is under the mouse, or the hit element is not a UIElement, the
                 // as-cast gives null and so does the result.
-                return FindVisualParent<T>(Mouse.DirectlyOver as UIElement);
+                return FindVisualParent<T>(Mouse.DirectlyOver as UIElement, elementName);
             }
             catch (Exception ex)
             {
